An enemy tank has no turn speed of its own: the rotation it is created with doubles as the rate at which it turns. A tank that starts at rotation 0 therefore never turns toward the player, and two tanks with different starting headings cannot share a turn speed. We want to be able to choose the turn speed when creating a tank, independently of its starting heading. Tanks created the present way should keep the turn speed they get now. Any tank turning toward its player should also stop on the bearing instead of swinging back and forth across it.

The constructor takes rotZ, hands it to the base constructor as the starting rotation, and then assigns the same value to rotRate. One number ends up with two meanings. A tank created at rotation 0 gets a turn rate of 0, so in Update both rotZ += rotRate * deltaTime and rotZ -= rotRate * deltaTime leave it where it is. A tank created at 10 turns sluggishly and one created at 170 turns fast, only because of where each first pointed. Nothing in the parameter list lets a caller say otherwise.

The second weakness sits in the turn step, and it matters more once someone can pick a high rate. The code compares rotZ with destRot and always moves by the whole rotRate * deltaTime. There is no check for how close the bearing is, and when the two values are equal the else branch still moves rotZ a full step away. With a brisk turn speed the tank would visibly shiver around its target, so offering the speed without fixing this would be half a feature.

For the option I add a constructor with a turnRate argument and keep the six-argument one, which forwards rotZ as the turn rate. EnemyCollection creates its tanks with six arguments, passing enemyRot as the rotation and null for the bones, and that call has to keep compiling and giving the same rate. The two forms differ in argument count, so the null raises no ambiguity. A plain optional parameter at the end would be shorter, but its default would have to be a constant, and "same as rotZ" is not one; I would need a sentinel value to stand for it. Chaining says it directly.

I also consider replacing rotRate = rotZ with some sensible fixed number. That would cure the tank that starts at 0, but it would change the speed of every tank already in the game, and the right number is a matter of balance that this class cannot know. Leaving the old form alone and letting callers opt in is the safer route.

For the turn itself I put the arithmetic in a small private method that takes the current rotation, the target and the step. If the distance to the target is no larger than the step, it returns the target; otherwise it moves one step in the same direction the present comparison chooses. Take rotRate 90, deltaTime 0.1, rotZ 40 and destRot 45. Today the step of 9 carries rotZ to 49, the next update brings it back to 40, and so on for as long as the player stands still. With the new method rotZ becomes 45 and stays there. From 20 toward 45 both give 29, so the approach is unchanged until the last step.

The starting-heading case works out as follows. With rotZ 0 and destRot 45, the present code has a step of 0 and rotZ stays 0 for good. The six-argument form still does that, since its rate is still 0. With a turnRate of 90 and the same deltaTime, rotZ goes to 9, then 18, and finally lands on 45.

A few odd inputs deserve care. A negative starting rotation gives a negative rate through the old constructor, which turns the tank away from its bearing; the distance can never be at or below a negative step, so that behaviour carries over unaltered, and the comment on the new argument says that a positive value is what turns toward the player. If destRot is ever NaN, the distance check and the less-than check are both false and the rotation decreases by one step, exactly as the present else branch does. That is why I write plain comparisons rather than reach for a clamp.

A test should pin down that the six-argument form still turns at the rate given by rotZ, that a tank starting at 0 with an explicit rate does turn, and that a step larger than the remaining angle ends exactly on the bearing, from either side, and holds there on the next update. The method relies on destRot being expressed on the same turn as rotZ when it arrives, which the preceding code probably ensures for ordinary headings but which still has to be checked for a tank that keeps circling.

@@ -1,7 +1,7 @@
 /*
  * Drives a type-6 enemy that turns toward the nearest player and accelerates toward it. Each
- * Update finds the closest player through colMan. It turns rotZ by rotRate * deltaTime the shorter
- * way toward the player's bearing in degrees, and pushes accX and accY toward the player within
+ * Update finds the closest player through colMan. It turns rotZ by up to rotRate * deltaTime the
+ * shorter way, stopping on the player's bearing, and pushes accX and accY toward the player within
  * ±maxAcc. It then advances a shot timer that sets frame to 2 whenever it passes shotInterval, and
  * finally hands off to the base update.
  */
@@ -18,14 +18,25 @@
         private float shotVel;
         float rotRate = 0;
         
+        /// <summary>
+        /// Creates a tank whose starting rotation rotZ serves as its turn rate too.
+        /// </summary>
         public EnemyTank(float accX, float accY, float rotZ, float shotRate, float shotVel, Matrix[] bones)
+            : this(accX, accY, rotZ, shotRate, shotVel, rotZ, bones)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tank that starts at rotZ and turns at turnRate, which is multiplied by
+        /// deltaTime on each update. A positive turnRate turns toward the player, and 0 keeps the
+        /// starting rotation.
+        /// </summary>
+        public EnemyTank(float accX, float accY, float rotZ, float shotRate, float shotVel, float turnRate, Matrix[] bones)
             : base(new Vector2(0.75f, 0.75f), rotZ, 6, bones)
         {
             this.accX = accX;
             this.accY = accY;
-            // The rotZ argument is also passed to the base constructor, and here it serves as the
-            // turn rate too.
-            rotRate = rotZ;
+            rotRate = turnRate;
             maxLife = 1;
 
             maxAcc = 3;
@@ -54,6 +65,23 @@
             }
             n %= 360;
             return n;
+        }
+
+        /// <summary>
+        /// Moves current one step toward target and returns target itself when it is no further
+        /// away than the step. With a step of 9, 20 toward 45 gives 29 and 40 toward 45 gives 45.
+        /// </summary>
+        private float TurnToward(float current, float target, float step)
+        {
+            if (Math.Abs(target - current) <= step)
+            {
+                return target;
+            }
+            if (current < target)
+            {
+                return current + step;
+            }
+            return current - step;
         }
 
         public override void Update(float deltaTime, ref CollectionManager colMan, float decel, int objNumber)
@@ -87,16 +115,8 @@
                     }
                 }
 
-                // The step is a fixed rotRate * deltaTime with no clamp, so near the bearing rotZ
-                // can pass it and turn back on the next update.
-                if (rotZ < destRot)
-                {
-                    rotZ += rotRate * deltaTime;
-                }
-                else
-                {
-                    rotZ -= rotRate * deltaTime;
-                }
+                // The last step is shortened so that rotZ stops on the bearing.
+                rotZ = TurnToward(rotZ, destRot, rotRate * deltaTime);
 
                 float targetX = colMan.players.objects[targetPlayer].x;
                 float targetY = colMan.players.objects[targetPlayer].y;
